Building the weekly-plan Excel layout fails with an index error when the note list is empty, so a week with no note cannot be exported. Such a week should export normally, with the 備考 text cell present but blank. Weeks that have a note must look the same as today.

The NOTE_NAIYO column takes its caption from `_noteData[0].NAIYO`. `_noteData` is a `List<NoteData>`, so indexing it at 0 when it holds nothing throws ArgumentOutOfRangeException. The comment on the property even states this as a rule: the list must not be empty when the layout is built. That is a poor thing to demand, because a week for which nobody has written a note is an ordinary week, and an empty list is probably what a lookup of its notes produces. Whether the `Syuan` control, which holds an instance of this logic class, can pass such a list still has to be checked, but the layout should cope either way.

I want the note text settled before the column setting is created: blank by default, and taken from the first entry when there is one. The other obvious route is to leave out NOTE_NAIYO when there is no note. That would leave a hole at column 2 across all the day columns, and the shape of the sheet would depend on its data. Keeping the cell with its position, span and sizes is the better result, and people can still write in it after export.

With an empty list, the present code throws while evaluating the caption, so NOTE_NAIYO is never added. Afterwards the column is added with an empty caption, at the same `colNo + 2` and, for five days, the same span of 15. With a single entry whose `NAIYO` is "遠足", the caption goes through `ToNullOrString(true)` both before and after, so it comes out identical. A list with several entries still uses only the first.

A null list still fails as it does now; I am only treating "no notes" as valid, not a missing data source. The property comment has to change too, since its warning stops being true. A test should pin down the empty list giving a blank NOTE_NAIYO with unchanged coordinates, and a filled list giving the first entry's text.

@@ -66,8 +66,8 @@
         /// </summary>
         private List<JisuuDataEachOfKyoka> _jisuuDataEachOfKyoka { get; set; }
         /// <summary>
-        /// Only the first entry's NAIYO is read, as the note text, so the list must not be empty
-        /// when the layout is built.
+        /// Only the first entry's NAIYO is read, as the note text; an empty list means the week has
+        /// no note, and the note cell is then left blank.
         /// </summary>
         private List<NoteData> _noteData { get; set; }
 
@@ -449,13 +449,21 @@
                     HeaderFontSize = DEFAULT_FONT_SIZE
                 });
 
+            // A week without a note has no entry in _noteData; its note cell stays in the layout
+            // with an empty caption.
+            string noteNaiyo = string.Empty;
+            if (_noteData.Count > 0)
+            {
+                noteNaiyo = _noteData[0].NAIYO.ToNullOrString(true);
+            }
+
             // The note text starts at column 2 and spans all day columns: 15 columns for five
             // days, 21 for seven.
             _GRID_COLUMN.Add(
                 new AddGridColumnSetting()
                 {
                     ColumnName = "NOTE_NAIYO",
-                    HeaderCaption = _noteData[0].NAIYO.ToNullOrString(true),
+                    HeaderCaption = noteNaiyo,
                     OriginXY = new int[] { colNo + 2, rowNo },
                     SpanXY = new int[] {3 * (5 + holiday) , 1 },
                     PreferredLabelSizeWH = new Size(DEFAULT_WIDTH * 3 * (5 + holiday), 42 * 3 / 2),
